The four button handlers that reload a search panel's grid, cmdSearch1_Click, cmdSearch2_Click, cmdShowAll1_Click and cmdShowAll2_Click, each carry their own copy of the statements that turn on the application busy indicator. The copies differ only in the message, "Searching" or "Analyzing", so any change to how the indicator starts has to be made four times, and one missed copy would make the buttons behave differently. Keep that start-up sequence in one place for all four handlers. Users should notice no difference: same messages, same order of steps, same reloads.

Each of the four handlers starts the busy indicator with the same five statements. They set BraneNo.gblnIsApplicationBusy to true, store a message in strApplicationBusyMsg, create a Thread over ApplicationStatusCheck, name it "Application Busy Status" and start it. The two search handlers store "Searching" and the two Show All handlers store "Analyzing". Nothing else in the sequence varies, so there are four copies of one operation with a single parameter.

The order of these statements matters, and that makes the copies more than a cosmetic nuisance. The comment in cmdSearch1_Click explains that the flag is set before the thread starts so that it is already true when ApplicationStatusCheck begins. The Show All handlers depend on the same order but say nothing about it next to their copies. Someone who rearranges the statements in cmdShowAll2_Click has no warning there. With a single copy, the explanation sits beside the only code it applies to.

I will move the five statements into a private method, StartApplicationBusyIndicator, which takes the message as a string. Each handler then makes one call inside its existing "Set Application busy indicator ..." region. I keep that region in the handlers because it still marks where the busy period opens. The method goes just ahead of the event functions, in a small region of its own, since it is not an event handler itself.

A wider helper is possible: it could take the reload as a delegate, start the indicator, run the reload and clear the flag. I decide against it. The calls to reloadReturnSummary1 and reloadReturnSummary2 differ in both the method and the argument, so every handler would have to pass a delegate as well as a message, and the reload would no longer stand out in the handler body. It would also raise the question of what should happen to the flag when a reload throws, which is a behaviour decision and not part of removing duplication. Merging the panel 1 and panel 2 handlers is a larger step too, because it would mean passing controls around.

Clearing the flag therefore stays with the caller. The comments in both search handlers say that this happens after the reload, which runs on the handler's own thread. Those comments sit among the statements that move, so their content moves into the summary of the new method. The summary says that the flag and the message are both set before the thread starts, and that the caller clears the flag once its reload has returned.

Two clicks show that the result is the same. When cmdSearch1_Click passes its checks today, the flag becomes true, strApplicationBusyMsg becomes "Searching", the named thread starts, and then reloadReturnSummary1("SEARCH") runs. With the new method, the handler calls StartApplicationBusyIndicator("Searching"), which performs the same assignments in the same order and returns as soon as the thread has started, so the same reload follows. For cmdShowAll1_Click the message is "Analyzing" both before and after. A search that fails validation still never reaches the indicator, because the call stays inside the !blnValidate block.

Threading does not change either. The new method runs synchronously on the thread of the handler that calls it, and ApplicationBusyThread is still assigned a fresh Thread on every call. If creating or starting the thread were to throw, the exception would still leave the handler before its reload began. The class is partial, so I still have to check that no other part of it already declares a method with the new name and a single string parameter. The constructor that the rest of the program uses to open this form is not involved, and neither are the signatures of the two reload methods.

A test should pin down the start-up contract for each button: the flag is true and strApplicationBusyMsg holds the right text at the moment ApplicationStatusCheck begins. It should expect "Searching" from both search buttons and "Analyzing" from both Show All buttons, because a wrong argument in one of the four calls is the most likely slip here. It is also worth checking that a search which fails validation starts no thread.

@@ -28,6 +28,25 @@
     #endregion
     public partial class frmEllaFenRestoreDBAnalyzeMDF : Form
     {
+        #region Defining Busy Indicator Functions...
+
+        /// <summary>
+        /// Sets the shared busy flag and the message, then runs ApplicationStatusCheck on a new
+        /// thread. Both are set before the thread starts, so they are already in place when
+        /// ApplicationStatusCheck begins. The caller clears the flag once its reload, which runs on
+        /// the caller's own thread, has returned.
+        /// </summary>
+        private void StartApplicationBusyIndicator(string strMessage)
+        {
+            BraneNo.gblnIsApplicationBusy = true;
+            strApplicationBusyMsg = strMessage;
+            ApplicationBusyThread = new Thread(new ThreadStart(ApplicationStatusCheck));
+            ApplicationBusyThread.Name = "Application Busy Status";
+            ApplicationBusyThread.Start();
+        }
+
+        #endregion
+
         #region Defining Event Functions...
 
         /// <summary>
@@ -104,14 +123,7 @@
             if (!blnValidate)
             {
                 #region Set Application busy indicator ...
-                // The flag is set before the thread starts, so it is already true when
-                // ApplicationStatusCheck begins. It is cleared below after the reload, which runs
-                // on this handler's thread.
-                BraneNo.gblnIsApplicationBusy = true;
-                strApplicationBusyMsg = "Searching";
-                ApplicationBusyThread = new Thread(new ThreadStart(ApplicationStatusCheck));
-                ApplicationBusyThread.Name = "Application Busy Status";
-                ApplicationBusyThread.Start();
+                StartApplicationBusyIndicator("Searching");
                 #endregion
                 
                 reloadReturnSummary1("SEARCH");   //Populate Grid with search criteria applied
@@ -185,13 +197,7 @@
             if (!blnValidate)
             {
                 #region Set Application busy indicator ...
-                // The flag spans the reload, which runs on this thread. It is cleared right after
-                // reloadReturnSummary2 returns.
-                BraneNo.gblnIsApplicationBusy = true;
-                strApplicationBusyMsg = "Searching";
-                ApplicationBusyThread = new Thread(new ThreadStart(ApplicationStatusCheck));
-                ApplicationBusyThread.Name = "Application Busy Status";
-                ApplicationBusyThread.Start();
+                StartApplicationBusyIndicator("Searching");
                 #endregion
                 
                 reloadReturnSummary2("SEARCH");   //Populate Grid with search criteria applied
@@ -216,11 +222,7 @@
             txtSearchVal1.JALVOTIXErrorFlag = 0;
             #endregion
             #region Set Application busy indicator ...
-            BraneNo.gblnIsApplicationBusy = true;
-            strApplicationBusyMsg = "Analyzing";
-            ApplicationBusyThread = new Thread(new ThreadStart(ApplicationStatusCheck));
-            ApplicationBusyThread.Name = "Application Busy Status";
-            ApplicationBusyThread.Start();
+            StartApplicationBusyIndicator("Analyzing");
             #endregion
             
             reloadReturnSummary1("");   //Populate Grid for Analyzing
@@ -244,11 +246,7 @@
             txtSearchVal2.JALVOTIXErrorFlag = 0;
             #endregion
             #region Set Application busy indicator ...
-            BraneNo.gblnIsApplicationBusy = true;
-            strApplicationBusyMsg = "Analyzing";
-            ApplicationBusyThread = new Thread(new ThreadStart(ApplicationStatusCheck));
-            ApplicationBusyThread.Name = "Application Busy Status";
-            ApplicationBusyThread.Start();
+            StartApplicationBusyIndicator("Analyzing");
             #endregion
             
             reloadReturnSummary2("");   //Populate Grid for Analyzing
